Starting a plain fade while the fade-out, wait and fade-in sequence is running does not stick. When the wait ends, the sequence fades the canvas back in, so a panel that was told to hide returns. Switching the object off midway is as bad: the transition is reported as running from then on and the deactivate-on-hide choice stays lost. A sequence begun after an interrupted one can also skip its wait. The latest fade request should win, an interrupted sequence should end visible once the object is active again, and every sequence should get its full wait.

FadeRoutine borrows shared state for as long as it runs. It sets deactivateOnHide to false and IsTransitioning to true, starts a fade-out, yields on hiddenWait, starts a fade-in, and only in its last two lines gives both values back. That is sound only if it reaches those lines or if whoever interrupts it cleans up. SnapVisible does so today: it stops the coroutine and restores deactivateOnHide. StartFadeIn and StartFadeOut do nothing of the kind, and neither does switching the object off.

Take deactivateOnHide set to true, BeginHide at 0 seconds and StartFadeOut(0f) at 0.1. At present the second call finds deactivateOnHide already cleared by the routine, so it skips its own activation block, and the routine carries on. When the wait is over it calls StartFadeIn(0), and the canvas that was just told to go away returns with IsShown true. With the new behaviour the call at 0.1 ends the routine first, deactivateOnHide is true again before it is tested, and nothing is left to bring the canvas back. SongDetails calls both BeginHide and StartFadeOut on the same fader, so the overlap is probably reachable in practice.

The cure is one private method that ends a running routine and puts back what it borrowed, used by SnapVisible and both fade methods. The call has to come before the deactivateOnHide test in the fade methods, because that test must see the configured value and because the block beneath it can switch the object off. I considered letting the routine check after its wait whether another fade has been requested. That would leave deactivateOnHide wrong until the wait ended, and the routine would still be lost if the object were switched off in between.

The awkward part is that the routine itself uses StartFadeOut and StartFadeIn, so it must not cancel itself. I make fadeRoutine non-null only while a routine can be stopped. The first step runs inside StartCoroutine, before the returned handle is assigned, so the field is still null when StartFadeOut(0) is called. After the wait the routine clears the field before calling StartFadeIn(0). Both internal calls therefore pass straight through the new method, while an outside call in between finds the handle. I prefer that to a second pair of fade methods that would duplicate the same assignments.

Switching the game object off kills the coroutine without running its last lines, so IsTransitioning stays true and deactivateOnHide stays false. BeginHide probably takes that flag to mean that a sequence is already under way, in which case it never starts another. Restoring the two values alone is not enough: a fade-out still pending would then finish after reactivation with deactivateOnHide true and could switch the object off again. So OnDisable also leaves the routine's final step pending, a fade towards alpha 1 with no delay, and the canvas comes back when the object does. The fade methods and SnapVisible stop the routine before they touch SetActive, so the OnDisable they trigger finds no handle and does nothing.

The wait has its own leftover. hiddenWait is a single instance that keeps its deadline until it has been seen to expire or is reset. If BeginHide runs at 10.0 and SnapVisible(true) interrupts it at 10.1, the deadline of 10.3 survives. A BeginHide at 12.0 then yields on a deadline already past and fades in almost at once. Resetting just before the yield gives that run a deadline of 12.3. Doing it there rather than on cancellation covers any other way the instance might have been armed earlier.

Callers notice one further difference. Because deactivateOnHide is restored before it is tested, a fade requested during the sequence now switches an active object off and on, as the same call does outside a sequence. When no routine is running, the fade methods do exactly what they do today.

Tests should pin down a StartFadeOut(0f) during the wait, checking that IsShown is still false well after 0.3 seconds and that deactivateOnHide has its configured value. They should also deactivate and reactivate the object during the wait and expect IsTransitioning false and a return to full alpha. A last case should interrupt a sequence with SnapVisible, start another later, and check that the second stays out for the whole wait.

@@ -89,11 +89,7 @@
 
 		// Clearing the pending fade stops Update from overwriting the snapped alpha, and stopping the
 		// running hide routine stops it from fading the canvas back in.
-		if (IsTransitioning)
-		{
-			StopCoroutine(fadeRoutine);
-			deactivateOnHide = deactivateAfterRoutine;
-		}
+		StopFadeRoutine();
 		IsTransitioning = false;
 		applyFade = false;
 		waitTime = 0;
@@ -123,6 +119,9 @@
 	/// <param name="a_afterTime">How long do we wait until starting the transition</param>
 	public void StartFadeIn(float a_afterTime)
 	{
+		// The latest request wins over a running hide routine.
+		StopFadeRoutine();
+
 		if (deactivateOnHide)
 		{
 			// Switching an active object off first makes the activation below run OnEnable again.
@@ -145,6 +144,9 @@
 	/// <param name="a_afterTime">How long do we wait until starting the transition</param>
 	public void StartFadeOut(float a_afterTime)
 	{
+		// Otherwise a running hide routine would fade the canvas back in after its wait.
+		StopFadeRoutine();
+
         if (deactivateOnHide)
 		{
 			if (gameObject.activeInHierarchy)
@@ -157,6 +159,34 @@
 		waitTime = a_afterTime;
 		applyFade = true;
 		IsShown = false;
+	}
+
+	/// <summary>
+	/// Ends a running FadeRoutine early and puts back what it changed.
+	/// </summary>
+	private void StopFadeRoutine()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		IsTransitioning = false;
+		deactivateOnHide = deactivateAfterRoutine;
+	}
+
+	private void OnDisable()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		// The coroutine does not survive the object being switched off. Leave its last step, the
+		// fade-in, pending so the canvas comes back when the object does.
+		StopFadeRoutine();
+		targetAlpha = 1f;
+		waitTime = 0;
+		applyFade = true;
+		IsShown = true;
 	}
 
 	private void Awake()
@@ -221,10 +251,15 @@
         deactivateOnHide = false;
         IsTransitioning = true;
 
+        // fadeRoutine is not assigned yet at this point, so this does not stop the routine itself.
         StartFadeOut(0);
         
+        // An interrupted run leaves its old deadline in the shared wait.
+        hiddenWait.Reset();
         yield return hiddenWait;
 
+        // Cleared first so that StartFadeIn does not stop the routine from within.
+        fadeRoutine = null;
         StartFadeIn(0);
 
         IsTransitioning = false;
